When a header, footer or write fails, a formatted compressed stream does not remember it. A failed header leads to a NullReferenceException on the next use and again on close, and the underlying stream stays open. A bad footer is reported once, then reads look like a normal end of data. Such a failure should be lasting: CanRead and CanWrite turn false, and later reads, writes and flushes of a broken member raise an IOException carrying the original error. Close should write nothing more to a broken member and always release the underlying stream. Failed data reads stay retryable.

I start with the header. CheckWriteHeader sets m_state to Writing and only then assigns m_innerStream from WriteHeader. If WriteHeader throws, the state says the stream is being written while m_innerStream is still null. The next CheckWriteHeader sees Writing and returns at once, so Write dereferences null. CheckReadHeader has the same shape with Reading.

Dispose makes this worse. In the Writing state it calls m_innerStream.Write with an empty array before anything else, which is another NullReferenceException. In a using block that exception replaces the real one, and m_headerFooterStream.Close is never reached. The state also stays Writing, so closing a second time fails in the same way.

The footer has a quieter problem. Read sets m_footerDone to true before calling ReadFooter, so if ReadFooter throws, the flag is already set. The caller gets the exception once. On the next Read the inner stream presumably returns 0 again, the footer branch is skipped, and 0 comes back. To a caller that retries or swallows the first exception, a damaged member looks like one that ended cleanly.

Writing data is the third case. If an IOException interrupts m_innerStream.Write, some compressed bytes may have gone out and some not, and nothing here can tell which. Dispose nevertheless goes on to close the inner stream and call WriteFooter. If the underlying stream has recovered by then, data with a hole in it gets finished off as though it were complete.

All three come from the same gap: the class knows which direction it is working in but not whether the member is still whole. I want one field, m_failure, that holds the exception that broke the stream, and one check, ThrowIfFailed, that raises an IOException with that exception as its inner one. IOException fits better than the InvalidOperationException used for mixing reads and writes, because the caller has misused nothing, and code that already handles I/O trouble handles the repeat too.

I considered adding a Failed value to StreamState instead. That would lose the direction, and I still need it: reading from a stream that is being written must keep giving its existing message, and closing has to treat a broken writer differently from a broken reader. Resetting the state to None after a failed header is the other obvious idea, but part of the header may already have been consumed or written, so a second attempt would start at the wrong place.

What counts as a failure needs care. For headers I record any exception, since without an inner stream there is nothing to go on with, whatever the type. For ReadFooter I also record any exception, because the class never reads the footer twice. For Write and Flush I record only IOException, so that a bad offset or a null buffer, which normally surfaces as an argument exception, does not condemn a healthy stream.

A failing m_innerStream.Read I leave alone. Today a caller may try again after, say, a timeout on the underlying stream, and that may well work, so making it permanent would take something away. Flush during reading is treated alike: the exception passes through and nothing is recorded, and a flush after a bad footer goes to the inner stream as it does now.

GZipCompressedStream calls CheckReadHeader and CheckWriteHeader itself, besides going through base.Read and base.Write. Those direct calls probably serve header information, which remains valid after a bad footer or a failed data write. So the two check methods raise the recorded failure only while m_innerStream is null, meaning the header itself failed, and Read and Write make the full check afterwards. The state is still set before the header method runs, so a header method that calls back into the check returns at once, as today.

For closing, I move the body of Dispose into CloseFrame and put the release in a finally block. There the state becomes Closed and m_headerFooterStream is closed whether the last block, the inner close or the footer throws. The Transient setting still lives in that stream, so whether the caller's own stream is closed with it remains that stream's decision. If that close throws as well, its exception is the one that comes out, which I accept, as the two probably share a cause.

A broken writer returns from CloseFrame before the inner stream is closed. The existing comment says the compressed data ends with its last block, and closing the inner stream is what produces it, so closing it would put more bytes into a member already known to be damaged. The cost is that the inner stream is not closed explicitly in that case. It most likely holds only managed buffers, but that is worth checking. A broken reader still closes its inner stream, since that writes nothing.

Take a writer whose WriteHeader throws IOException on the first Write of 100 bytes inside a using block. Under the present lines the close then hits the null inner stream, the caller sees NullReferenceException, and the underlying stream stays open. Under the new lines the close skips the empty write and the footer and closes m_headerFooterStream, and the caller sees the original IOException. A second Write before closing raises an IOException whose InnerException is that same object.

Take a reader with a 4096-byte buffer whose ReadFooter throws once the data has run out. At present that Read throws and the one after it returns 0, provided the inner stream stays at its end. Afterwards every further Read throws, and CanRead is false. A sound member behaves as before: the first Read at the end processes the footer and returns 0, and later ones return 0 with m_failure still null.

Tests should pin this down with a small subclass whose header and footer methods can be told to throw, over a stream that records its bytes and whether it was closed. I would check the exception after a failed header in both directions, the repeated failure after a bad footer, and that no bytes arrive on close after a failed write. I would also check that the underlying stream is closed when WriteFooter throws, that an argument exception from Write leaves the stream usable, and that closing an unused write-only stream still yields an empty member.

@@ -7,6 +7,9 @@
   // The header is read or written on first use; the header methods return the stream that carries
   // the data (InnerStream). The footer is written on Close, and read once the data runs out; a
   // HeaderFooterStream under the data holds back the reserved footer bytes while the data is read.
+  // A header or footer that fails, or an I/O error while writing, breaks the member for good: later
+  // calls report that failure again, and Close adds nothing more to a member that broke while it was
+  // written. Close releases the stream below in every case.
   internal abstract class FormattedCompressedStream : Stream
   {
     protected FormattedCompressedStream( Stream inner )
@@ -33,7 +36,7 @@
     {
       get
       {
-        return ( m_state != StreamState.Writing ) && ( m_state != StreamState.Closed ) && m_headerFooterStream.CanRead;
+        return ( m_failure == null ) && ( m_state != StreamState.Writing ) && ( m_state != StreamState.Closed ) && m_headerFooterStream.CanRead;
       }
     }
 
@@ -41,7 +44,7 @@
     {
       get
       {
-        return ( m_state != StreamState.Reading ) && ( m_state != StreamState.Closed ) && m_headerFooterStream.CanWrite;
+        return ( m_failure == null ) && ( m_state != StreamState.Reading ) && ( m_state != StreamState.Closed ) && m_headerFooterStream.CanWrite;
       }
     }
 
@@ -77,12 +80,25 @@
     {
       this.CheckReadHeader();
 
+      this.ThrowIfFailed();
+
+      // A failure here is not recorded: the caller may try the same read again.
       int read = m_innerStream.Read( buffer, offset, count );
 
       if( ( read == 0 ) && ( count > 0 ) && !m_footerDone )
       {
         m_footerDone = true;
-        this.ReadFooter( m_headerFooterStream );
+
+        try
+        {
+          this.ReadFooter( m_headerFooterStream );
+        }
+        catch( Exception failure )
+        {
+          // Recorded, or the next read would return 0 as if the data had ended well.
+          m_failure = failure;
+          throw;
+        }
       }
 
       return read;
@@ -91,13 +107,40 @@
     public override void Write( byte[] buffer, int offset, int count )
     {
       this.CheckWriteHeader();
-      m_innerStream.Write( buffer, offset, count );
+      this.ThrowIfFailed();
+
+      try
+      {
+        m_innerStream.Write( buffer, offset, count );
+      }
+      catch( IOException failure )
+      {
+        // Part of the compressed data may be lost: the member can no longer be completed.
+        m_failure = failure;
+        throw;
+      }
     }
 
     public override void Flush()
     {
+      if( m_state == StreamState.Writing )
+        this.ThrowIfFailed();
+
       if( m_innerStream != null )
-        m_innerStream.Flush();
+      {
+        try
+        {
+          m_innerStream.Flush();
+        }
+        catch( IOException failure )
+        {
+          // Only data being written can get lost here.
+          if( m_state == StreamState.Writing )
+            m_failure = failure;
+
+          throw;
+        }
+      }
     }
 
     public override long Seek( long offset, SeekOrigin origin )
@@ -139,25 +182,55 @@
     protected void CheckReadHeader()
     {
       if( m_state == StreamState.Reading )
+      {
+        // Without an inner stream, the header itself failed (or is just being read).
+        if( m_innerStream == null )
+          this.ThrowIfFailed();
+
         return;
+      }
 
       if( m_state != StreamState.None )
         throw new InvalidOperationException( "An attempt was made to read from a stream that is being written." );
 
       m_state = StreamState.Reading;
-      m_innerStream = this.ReadHeader( m_headerFooterStream );
+
+      try
+      {
+        m_innerStream = this.ReadHeader( m_headerFooterStream );
+      }
+      catch( Exception failure )
+      {
+        m_failure = failure;
+        throw;
+      }
     }
 
     protected void CheckWriteHeader()
     {
       if( m_state == StreamState.Writing )
+      {
+        // Without an inner stream, the header itself failed (or is just being written).
+        if( m_innerStream == null )
+          this.ThrowIfFailed();
+
         return;
+      }
 
       if( m_state != StreamState.None )
         throw new InvalidOperationException( "An attempt was made to write to a stream that is being read." );
 
       m_state = StreamState.Writing;
-      m_innerStream = this.WriteHeader( m_headerFooterStream );
+
+      try
+      {
+        m_innerStream = this.WriteHeader( m_headerFooterStream );
+      }
+      catch( Exception failure )
+      {
+        m_failure = failure;
+        throw;
+      }
     }
 
     protected abstract Stream ReadHeader( Stream stream );
@@ -167,7 +240,21 @@
 
     protected override void Dispose( bool disposing )
     {
-      if( disposing && ( m_state != StreamState.Closed ) )
+      try
+      {
+        if( disposing && ( m_state != StreamState.Closed ) )
+          this.CloseFrame();
+      }
+      finally
+      {
+        base.Dispose( disposing );
+      }
+    }
+
+    // Completes a member that is being written, unless it broke, and releases the stream below in every case.
+    private void CloseFrame()
+    {
+      try
       {
         // Closed unused where it can only write (nothing to read from where it stands): an empty member.
         if( ( m_state == StreamState.None ) && m_headerFooterStream.CanWrite
@@ -175,22 +262,34 @@
           this.CheckWriteHeader();
 
         // Nothing written yet: the compressed data is still to be started, so that it ends with its last block.
-        if( m_state == StreamState.Writing )
+        if( ( m_state == StreamState.Writing ) && ( m_failure == null ) )
           m_innerStream.Write( new byte[ 0 ], 0, 0 );
 
         StreamState state = m_state;
         m_state = StreamState.Closed;
 
+        // Closing the inner stream writes the last block: a broken member gets neither that nor a footer.
+        if( ( state == StreamState.Writing ) && ( m_failure != null ) )
+          return;
+
         if( m_innerStream != null )
           m_innerStream.Close();
 
         if( state == StreamState.Writing )
           this.WriteFooter( m_headerFooterStream );
-
+      }
+      finally
+      {
+        m_state = StreamState.Closed;
         m_headerFooterStream.Close();
       }
-
-      base.Dispose( disposing );
+    }
+
+    // Reports the recorded failure again, with the original exception as the inner one.
+    private void ThrowIfFailed()
+    {
+      if( m_failure != null )
+        throw new IOException( "The stream cannot be used any further because an earlier operation on it failed.", m_failure );
     }
 
     private enum StreamState
@@ -205,5 +304,6 @@
     private Stream m_innerStream = null;
     private StreamState m_state = StreamState.None;
     private bool m_footerDone = false;
+    private Exception m_failure = null; // What broke the member, or null while it is whole.
   }
 }
